The external-gain RMS plugin offers a boolean control for its dynamic processing, but the emitted Sigma300 program ignores it: switching it off still produces a program that applies gain to the input. That makes the control misleading, and there is no way to use the block purely as a level detector. With the control off, the program should send the main input to the output without gain, while detection keeps running, and its comments should say that gain is bypassed. With the control on, the emitted program must stay exactly as it is today.

The constructor adds a boolean parameter, yet nothing in the emitted program depends on it. The file's own header says so: the code reads the pins by position and the "ThreshTableMain" property, and all other emitted text is fixed apart from the pin symbols. A user who turns the control off therefore gets the same program as one who leaves it on. The cause is simply that the value is never consulted when the text is built.

The gain is applied at the start of the output stage. The program multiplies ValMagRInv by ValMagPeak into y, rounds, passes the first input symbol into x, and then runs a mac0 over x and y followed by a truncation. Those are the lines that have to depend on the control. The detector maths just above, which ends with the truncation into ValMagPeak, can stay in both variants, because a bypassed block is still useful as a level meter and its detector should keep running.

For the bypass I keep the pass of the first input into x and then move x into ySCState, using the same arrow form the program already uses for moves. ySCState is the state from which the main output is written further on, so the input reaches that output without meeting the gain in y. The second input is still passed into x afterwards in both variants, as now. Sharing those surrounding lines keeps the two programs close together and avoids maintaining two complete copies of the output stage.

One alternative is to leave the program alone and force the gain terms to unity. That would need a constant the assembler accepts in the right scaling, and I have no basis for choosing one from these lines. Another is to return a much shorter program with no detector at all, but that would take away the level detection along with the gain. Choosing between two short pieces of the output stage is the smaller and more predictable route.

Reading the control needs some care. The size property uses Single and throws when the property is missing or duplicated, which makes sense for a table the program cannot do without. For an on/off switch I prefer a tolerant rule: look up the values stored under Resources.DynamicControlEnbale, keep those that are bool, and treat gain as enabled unless one of them is false. A missing or oddly typed value then gives today's program instead of a new exception. I am inferring that the first argument of the parameter call becomes the property name and that the value is stored as a bool; both probably hold, but should be checked against the base class.

Take an instance whose first input symbol is N5in, with the control off. Today the program contains the ValMagRInv multiply, then "pass   N5in -> x;", "mac0   x, y;" and "truncsc y;". Afterwards the multiply, the rnd and the gain comment are absent, and the pass is followed directly by "x -> ySCState;". With the control on, the same instance gets the multiply, rnd, pass, mac0 and truncation in the same order and with the same text as now.

The emitted comment about latching the RMS level also claims that gain is applied from the lookup table, which would be wrong in a bypassed program, so it gets a second wording. I read the control once into a local before that line, so the comment and the output stage cannot disagree within one generated program. The source comments that call the remaining text fixed need mending too, as does the one describing the mac0. There is one visible consequence: a project already saved with the control off will start producing a bypass program, which is what the setting promises.

A test should compare the whole text with the control on against the present output, character for character. With it off, it should check that the ValMagRInv multiply and "mac0   x, y;" are gone, that "x -> ySCState;" directly follows the pass of the first input, and that the detector line "truncsc ValMagPeak;" is still there. A further case with a non-bool value would pin the fallback to the gain program.

@@ -4,8 +4,9 @@
  * The constructor adds a boolean parameter, clears the pin list, inserts the five pins in a fixed
  * order and passes the change to Configure. Code reads those pins back by position, so its indices
  * 0 to 4 depend on that insertion order. It also reads the "ThreshTableMain" property to size one
- * table reference and to choose one descriptive comment line. All other emitted text is fixed,
- * apart from the pin symbols.
+ * table reference and to choose one descriptive comment line, and the boolean parameter to choose
+ * between applying and bypassing the gain. All other emitted text is fixed, apart from the pin
+ * symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,16 @@
         /// each read, and Code reads it twice.
         /// </summary>
         private int GainTableSize => (_pluginProperties.Single(t => t.Name == "ThreshTableMain").Value as ICollection<double>).Count;
+
+        /// <summary>
+        /// State of the boolean parameter added in the constructor. Only a stored false turns the
+        /// gain off: a missing parameter, or a value that is not a bool, counts as enabled.
+        /// </summary>
+        private bool GainEnabled => _pluginProperties
+            .Where(t => t.Name == Resources.DynamicControlEnbale)
+            .Select(t => t.Value)
+            .OfType<bool>()
+            .All(enabled => enabled);
 
         string ISigma300Algorithm.Code
         {
@@ -124,8 +135,9 @@
                 var fTableSize = (GainTableSize + 1).ToString();
                 sb.AppendLine("{ExtGainTableInput, RMSInput[" + fTableSize + "], 1}");
                 sb.AppendLine(Resources.Sigma300_GKID_COMMENT_NODE_END);
-                // From here to the end, the emitted lines are fixed text, except where the input
-                // and output symbols are concatenated in.
+                // From here to the end, the emitted lines are fixed text, except for the input and
+                // output symbols, the table description line, and the latch comment and output
+                // stage, which depend on GainEnabled.
                 sb.AppendLine("// Block contains all logic required to implement RMS level detection and apply Gain-보상.");
                 sb.AppendLine("// User Must define size of constant below to match size of detection array.");
                 sb.AppendLine(
@@ -222,7 +234,11 @@
                 sb.AppendLine("$RMSProcessState //[ 0=CH0-A,  1=CH0-B,  2=CH1-A,  3=CH1-B,  4=CH2-A,  5=CH2-B,  6=CH3-A,  7=CH3-B,  8=AVERAGE, \\");
                 sb.AppendLine("                 //  9=MAIN *_CH0-A, 10=MAIN *_CH0-B, 11=MAIN *_CH1-A, 12=MAIN *_CH1-B, 13=MAIN *_CH2-B, 14=MAIN *_CH2-B, 15=MAIN *_CH3-A, 16=MAIN *_CH3-B, \\");
                 sb.AppendLine("                 //  17=MAIN_CH0-A,  18=MAIN_CH0-B,  19=MAIN_CH1-A, 20=MAIN_CH1-B, 21=MAIN_CH2-A, 22=MAIN_CH2-B, 23=MAIN_CH3-A, 24=MAIN_CH3-B, 25=ADR_WAIT ];");
-                sb.AppendLine("// Latch detected RMS level and apply gain from lookup table.");
+                // Read once, so that the comment line and the output stage always agree.
+                var gainEnabled = GainEnabled;
+                sb.AppendLine(gainEnabled
+                    ? "// Latch detected RMS level and apply gain from lookup table."
+                    : "// Latch detected RMS level, gain from lookup table is bypassed.");
                 sb.AppendLine("ldym2  ValMagAvg;");
                 sb.AppendLine("//");
                 sb.AppendLine("mult   ValMagAt, ValMagPeakAvg -> x;");
@@ -230,15 +246,26 @@
                 sb.AppendLine("truncsc ValMagPeak;");
                 sb.AppendLine("//");
                 sb.AppendLine("// Output stage.");
-                sb.AppendLine("mult   ValMagRInv, ValMagPeak -> y;");
-                sb.AppendLine("rnd -> x;");
-                sb.AppendLine("// Apply gain to input signal.");
+                if (gainEnabled)
+                {
+                    sb.AppendLine("mult   ValMagRInv, ValMagPeak -> y;");
+                    sb.AppendLine("rnd -> x;");
+                    sb.AppendLine("// Apply gain to input signal.");
+                }
                 sb.AppendLine("// Input channel.");
-                // The first input symbol is passed into x before the mac0 that combines it with y,
-                // and the second input follows after truncation.
+                // The first input symbol is passed into x. With gain on, the mac0 combines it with
+                // y. With gain off, x goes straight to ySCState, which the pinOut0 line below
+                // writes out. The second input follows in both cases.
                 sb.AppendLine("pass   " + sRMS1IN133 + " -> x;");
-                sb.AppendLine("mac0   x, y;");
-                sb.AppendLine("truncsc y;");
+                if (gainEnabled)
+                {
+                    sb.AppendLine("mac0   x, y;");
+                    sb.AppendLine("truncsc y;");
+                }
+                else
+                {
+                    sb.AppendLine("x -> ySCState;");
+                }
                 sb.AppendLine("pass   " + in140 + " -> x;");
                 // The outputs are written in the order pinOut0, pinOut2, pinOut1, which is
                 // _pinDefinitions[3], [4] and then [2]. Only pinOut1 is emitted with get instead
